When nothing is ticked in the quote grid, the dialog cannot quote a template at all. In the Western and Chinese drug views it only says "请选择要引用的医嘱！" and stays open. In the clinic view it closes with OK and quotes nothing, so the user has to tick every line by hand to take a whole template. With nothing ticked, the dialog should offer to quote every line of the current template. The stop-date and stock checks must still apply to those lines. Answering No should keep the dialog open in all three views.

btnOk_Click decides what to quote purely from the checkbox column of the grid chosen by sXsMbnr. For "6" and "2" it walks dgvXcy or dgvZy. Each row whose select cell is non-null and true adds the Mxid00 of the matching this.list entry to mxid00List. The list goes to handler.GetVw_xt_ypmbmxExtDTOList, and the result passes through RemoveStopped and the stock filter. When mxid00List is empty, the else branch shows "请选择要引用的医嘱！" and returns. For "4" and "3" it walks dgvZl. A checked row without a stop date is appended to listSelect. With nothing checked, no row is taken, but the method still falls through to the bz0000 step and sets DialogResult.OK.

Two things are wrong with that. Taking a whole template is probably the most common use of a quote dialog, and today it means ticking every row first. The three views also disagree on an empty selection: two keep the dialog open, and the clinic view closes it as if something had been chosen. btnOk_Click is also reached from Enter and from double-clicks in the category and search code. In the clinic view, a double-click with nothing ticked therefore closes the dialog without quoting anything.

What I want is one rule for all three views. If at least one row is ticked, nothing changes. If none is, the user is asked "未勾选任何医嘱，是否引用当前模板的全部 N 条医嘱？", where N is the number of data rows. Yes treats every row as ticked, and No returns with DialogResult unset. If the grid has no data rows at all, the question makes no sense, so the user gets the existing "请选择要引用的医嘱！" notice and the dialog stays open.

The key decision is where "ticked" is defined. Each drug branch reads the select column twice, once to collect ids and once more to name the discontinued lines. The clinic branch reads it once. If I only filled mxid00List with every id when nothing is checked, the second pass in the drug branches would still look at checkboxes. It would find none checked, and a line that came back stopped would be dropped without being named. So the idea of a quoted row has to be shared by every pass. I am putting it into one private helper, IsRowQuoted(grid, selectColumn, i, all). With all false it does exactly what the inline condition did: a non-null select cell that casts to true. With all true it accepts every row that is not the grid's new-row placeholder and that has an entry in this.list.

That extra guard matters only for the whole-template case. The old checked path indexed this.list[i] directly and relied on the grid and list staying in step. Ticked rows can only be real rows, so that was safe. Walking every row, however, could reach a trailing new row if a grid allows adding rows, and this.list[i] would then be out of range. The guard stays inside the all branch, so the checked path keeps its exact old behaviour, including how it fails if the two ever drift apart. this.list is indexed and cast element by element today, so it is probably an ArrayList or another IList whose Count I can read.

The question itself lives in a second helper, ConfirmQuoteAll(grid). It counts the rows IsRowQuoted would accept in all mode, shows the notice when that count is zero, and otherwise asks the Yes/No question with the count in it. Putting the count in the text tells the user what Yes commits to. The helper returns true only on Yes, and each branch returns right away when it gets false. The notice text and caption are the ones the drug branches already use. That means an empty drug grid behaves exactly as it does today.

In the drug branches the first pass still collects only ticked rows. When that leaves mxid00List empty, the branch asks. On Yes it sets a local quoteAll and collects again with all true. The second pass that names discontinued lines then uses the same quoteAll. With that, lines dropped by RemoveStopped or missing from the handler's answer are named exactly as they are for ticked rows. The stock filter works on listSelect and needs no change. The existing else branch stays as a safety net for the unlikely case where the user said Yes but the second pass still found no id. Its comment has to say that now, because "with no row checked" no longer leads there.

The clinic branch has no collection pass to fall back from, so it first scans for any ticked row. If there is none, it asks and sets quoteAll. The main loop then tests IsRowQuoted with that flag in place of the inline checkbox test. Everything after that is unchanged. Quoted rows with a stop date in dgvZl_Tzrq00 are skipped, every stopped row is still named regardless of selection, and the parsed Zlxmid values still feed the YS_MBYYSFPDSFXM check. listSelect is still added to rather than replaced. The user may see two questions in a row, first the whole-template one and then the stopped-items one. That seems right, because they ask different things.

I am deliberately not changing the question that follows the filters. Yes still carries on with whatever is left, and No in the clinic branch still clears listSelect. An empty ArrayList after the stock filter still closes the dialog, as it does today. Tightening that is a separate matter.

Take a dgvXcy grid with rows A, B and C, none ticked. Today the user sees "请选择要引用的医嘱！" and the dialog stays open. After the change the question reads "…全部 3 条医嘱？". On Yes, all three Mxid00 values go to the handler. Suppose B comes back with a Tzrq00 and C with Ykkcsl 0. B is named under "以下药品已停用：", and on Yes C is named under "以下药品库存不足：". listSelect ends with A and the dialog closes OK. On No to the first question, nothing is queried and the dialog stays open.

Now take a dgvZl grid with rows X and Y, none ticked, where Y has a stop date. Today no row is taken, but Y is named under "以下诊疗项目已停用：". On Yes, the dialog closes with listSelect unchanged. After the change the user is first asked about 2 items. On Yes, X goes into listSelect and its Zlxmid goes into sfxmStr, while Y is skipped and named as before. On No to the first question, the dialog stays open with listSelect untouched. An empty dgvZl grid used to close with OK and now shows the notice and stays open.

A ticked selection must behave byte for byte as before. That holds because IsRowQuoted with all false is the old condition moved into a method, and quoteAll stays false whenever anything is ticked. The save path, btnSave_Click, does not read the select columns and needs nothing.

Tests should pin five things. Ticking one row never triggers the question. With nothing ticked and Yes, every row's Mxid00 reaches the handler, and a stopped line is still named in the message. With nothing ticked and No, DialogResult stays unset and listSelect is unchanged. An empty grid shows the notice in every view. A trailing new row is never counted or indexed. Since the dialogs are modal, the tests probably need the MessageBox answers stubbed, or need to drive the two helpers through the form instance the test class already holds.

@@ -32,7 +32,9 @@
         /// Fills listSelect and then sets DialogResult.OK; every early return leaves DialogResult
         /// unset, so the dialog stays open. sXsMbnr "6" and "2" read dgvXcy and dgvZy and query
         /// their lines again. "4" and "3" read dgvZl directly. Any other value goes straight to the
-        /// bz0000 step with listSelect untouched.
+        /// bz0000 step with listSelect untouched. When no row of the chosen grid is checked, the
+        /// user is asked whether to quote every line of the template; Yes treats all rows as
+        /// checked and No keeps the dialog open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -52,9 +54,24 @@
                     {
                         // A checkbox cell that was never touched holds null, which counts as
                         // unchecked.
-                        if (dgvXcy.Rows[i].Cells["dgvXcy_select"].Value != null && (bool)dgvXcy.Rows[i].Cells["dgvXcy_select"].Value)
+                        if (IsRowQuoted(dgvXcy, "dgvXcy_select", i, false))
                         {
                             mxid00List.Add(((com.obvivio.his.model.emr.ext.Xt_ypmbmxExtDTO)this.list[i]).Mxid00);
+                        }
+                    }
+                    // With nothing checked the user may quote the whole template instead; No keeps
+                    // the dialog open. quoteAll then stands in for the checkboxes below.
+                    bool quoteAll = false;
+                    if (mxid00List.Count == 0)
+                    {
+                        if (!ConfirmQuoteAll(dgvXcy)) return;
+                        quoteAll = true;
+                        for (int i = 0; i < this.dgvXcy.Rows.Count; i++)
+                        {
+                            if (IsRowQuoted(dgvXcy, "dgvXcy_select", i, true))
+                            {
+                                mxid00List.Add(((com.obvivio.his.model.emr.ext.Xt_ypmbmxExtDTO)this.list[i]).Mxid00);
+                            }
                         }
                     }
                     if (mxid00List.Count > 0)
@@ -65,11 +82,12 @@
                         listSelect = handler.GetVw_xt_ypmbmxExtDTOList(mxid00List, yfbmbh);
                         RemoveStopped(listSelect);
                         string strMsg = "";
-                        // Each checked row whose Mxid00 is not among the lines left in listSelect
-                        // is named in the message; the ids are compared as trimmed strings.
+                        // Each quoted row (checked, or every row when the whole template is
+                        // quoted) whose Mxid00 is not among the lines left in listSelect is named
+                        // in the message; the ids are compared as trimmed strings.
                         for (int i = 0; i < this.dgvXcy.Rows.Count; i++)
                         {
-                            if (this.dgvXcy.Rows[i].Cells["dgvXcy_select"].Value != null && (bool)this.dgvXcy.Rows[i].Cells["dgvXcy_select"].Value)
+                            if (IsRowQuoted(dgvXcy, "dgvXcy_select", i, quoteAll))
                             {
                                 bool isExist = false;
                                 foreach (Vw_xt_ypmbmxExtDTO listDto in listSelect)
@@ -117,7 +135,8 @@
                     }
                     else
                     {
-                        // With no row checked there is nothing to query, so the dialog stays open.
+                        // Reached only when even the whole template gave no line to query, so the
+                        // dialog stays open.
                         MessageBox.Show("请选择要引用的医嘱！", "处方模板管理", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
@@ -130,9 +149,23 @@
                     zyzjyf = Convert.ToString(cbCyzjyf.Text) + "|" + Convert.ToString(cbCyzjyf.SelectedValue);
                     for (int i = 0; i < this.dgvZy.Rows.Count; i++)
                     {
-                        if (this.dgvZy.Rows[i].Cells["dgvZy_select"].Value != null && (bool)this.dgvZy.Rows[i].Cells["dgvZy_select"].Value)
+                        if (IsRowQuoted(dgvZy, "dgvZy_select", i, false))
                         {
                             mxid00List.Add(((com.obvivio.his.model.emr.ext.Xt_ypmbmxExtDTO)this.list[i]).Mxid00);
+                        }
+                    }
+                    // Same whole-template fallback as the dgvXcy branch.
+                    bool quoteAll = false;
+                    if (mxid00List.Count == 0)
+                    {
+                        if (!ConfirmQuoteAll(dgvZy)) return;
+                        quoteAll = true;
+                        for (int i = 0; i < this.dgvZy.Rows.Count; i++)
+                        {
+                            if (IsRowQuoted(dgvZy, "dgvZy_select", i, true))
+                            {
+                                mxid00List.Add(((com.obvivio.his.model.emr.ext.Xt_ypmbmxExtDTO)this.list[i]).Mxid00);
+                            }
                         }
                     }
                     if (mxid00List.Count > 0)
@@ -144,7 +177,7 @@
                         string strMsg = "";
                         for (int i = 0; i < this.dgvZy.Rows.Count; i++)
                         {
-                            if (this.dgvZy.Rows[i].Cells["dgvZy_select"].Value != null && (bool)this.dgvZy.Rows[i].Cells["dgvZy_select"].Value)
+                            if (IsRowQuoted(dgvZy, "dgvZy_select", i, quoteAll))
                             {
                                 bool isExist = false;
                                 foreach (Vw_xt_ypmbmxExtDTO listDto in listSelect)
@@ -192,16 +225,28 @@
                 }
                 else if (sXsMbnr == "4" || sXsMbnr == "3")//诊疗引用
                 {
-                    // No lookup is made here. Checked rows without a stop date in dgvZl_Tzrq00 go
-                    // from this.list into listSelect, which is added to, not replaced.
+                    // No lookup is made here. Quoted rows without a stop date in dgvZl_Tzrq00 go
+                    // from this.list into listSelect, which is added to, not replaced. A row is
+                    // quoted when it is checked, or, with nothing checked and the user agreeing,
+                    // every row of the template is.
                     dgvZl.EndEdit();
+                    bool quoteAll = true;
+                    for (int i = 0; i < this.dgvZl.Rows.Count; i++)
+                    {
+                        if (IsRowQuoted(dgvZl, "dgvZl_select", i, false))
+                        {
+                            quoteAll = false;
+                            break;
+                        }
+                    }
+                    if (quoteAll && !ConfirmQuoteAll(dgvZl)) return;
                     string strMsg = "";
                     string sfxmStr = "";
                     for (int i = 0; i < this.dgvZl.Rows.Count; i++)
                     {
-                        if (this.dgvZl.Rows[i].Cells["dgvZl_select"].Value != null && (bool)this.dgvZl.Rows[i].Cells["dgvZl_select"].Value)
-                        {
-                            // A checked row that has a stop date is not taken.
+                        if (IsRowQuoted(dgvZl, "dgvZl_select", i, quoteAll))
+                        {
+                            // A quoted row that has a stop date is not taken.
                             if (this.dgvZl.Rows[i].Cells["dgvZl_Tzrq00"].Value == null || this.dgvZl.Rows[i].Cells["dgvZl_Tzrq00"].Value.ToString() == "")
                             {
                                 listSelect.Add(this.list[i]);
@@ -293,6 +338,45 @@
                     lines.Remove(stopped);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether row i of grid takes part in the quote. With all false only a row whose
+        /// selectColumn cell is non-null and true does; a never-touched cell counts as unchecked.
+        /// With all true every data row that has a line in this.list does, and the grid's new-row
+        /// placeholder never does.
+        /// </summary>
+        private bool IsRowQuoted(DataGridView grid, string selectColumn, int i, bool all)
+        {
+            DataGridViewRow row = grid.Rows[i];
+            if (all)
+            {
+                return !row.IsNewRow && i < this.list.Count;
+            }
+            object value = row.Cells[selectColumn].Value;
+            return value != null && (bool)value;
+        }
+
+        /// <summary>
+        /// Called when no row of grid is checked. Asks whether every line of the template should
+        /// be quoted and returns true on Yes. A grid without any data row gets the
+        /// "请选择要引用的医嘱！" notice instead of the question. No, or that notice, returns false
+        /// so the caller keeps the dialog open.
+        /// </summary>
+        private bool ConfirmQuoteAll(DataGridView grid)
+        {
+            int rowCount = 0;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (IsRowQuoted(grid, null, i, true)) rowCount++;
+            }
+            if (rowCount == 0)
+            {
+                MessageBox.Show("请选择要引用的医嘱！", "处方模板管理", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            string strMsg = "未勾选任何医嘱，是否引用当前模板的全部 " + rowCount + " 条医嘱？";
+            return MessageBox.Show(strMsg, "处方模板管理", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         #endregion
 
